The model-builder transformation service always moves everything in the settings at once: the post-alignment matrix, the drill points, and the skew directions and gingiva margins of both jaws. Code that repositions only the lower jaw, or wants the drills moved without touching the stored matrix, cannot use it without disturbing the rest. Let a caller of the service class choose any combination of the matrix, the drills, the upper jaw and the lower jaw, and leave unselected parts exactly as they were. The existing two-argument call must keep transforming everything, and the service interface stays as it is.

TransformModelData takes a matrix and the settings and applies the matrix to everything. The only conditions in its way are whether data exists: the drill list is checked for null, the two skew directions for a value, the two margin lists for null. Nothing expresses intent. A caller who wants to shift one jaw has to accept that the post-alignment matrix, the drills and the other jaw move as well.

The data already falls into natural groups. The post-alignment matrix and the drill list are each a single item for the whole model, while skew directions and gingiva margins come in upper and lower pairs. So I want four independent choices: matrix, drills, upper jaw, lower jaw. A jaw choice covers both its skew direction and its margins, because moving one without the other would leave that jaw's geometry inconsistent. I don't tie drills to a jaw, since the list is treated here as one undivided collection.

A flags enum suits this better than four booleans. A call with four bare true and false arguments is easy to get wrong, and combinations such as drills plus upper jaw read naturally with flags. Splitting the work into four public methods is the other obvious route, but then the caller has to remember to pass the same transform to each, and the full operation becomes a sequence instead of one call. I qualify the attribute as System.Flags so that no import is needed.

The tilt processor calls the service through its interface with two arguments, and the bootstrap registers this class as a singleton for that interface. An optional third parameter on the existing method would stop it from matching the interface member, so the two-argument method has to stay. It becomes a thin forwarder that passes All, and the body moves to an overload with the selection. The null check on the settings sits in that body, so both entry points still return quietly for null settings. The interface itself doesn't offer the selection, so code that wants it must hold the concrete class until someone decides to widen the contract.

Take settings with no stored post-alignment matrix, one drill, and skew directions for both jaws. Today any call sets the matrix to identity times the transform, moves the drill's start and end, and turns both skew directions. With LowerJaw selected, the matrix remains null, not identity, the drill is untouched, the upper skew direction keeps its value, and only the lower one goes through MultDirMatrix. The two-argument call on the same settings gives the same result as it does now.

As a second case, selecting Drills together with UpperJaw gives the value 6. The drill points and the upper jaw's skew direction and margins change, while the matrix and the lower jaw don't. None selects nothing and so leaves the settings alone. I see no reason to reject it, because a caller building up a selection may legitimately end up with an empty one.

Each selection test joins the existing presence test, so a selected part that has no data is still skipped without complaint. The order of work stays the same: matrix first, then drills, skew directions and margins, with the lower margins still gathered before the upper ones. The comment on the temporary margin list says that lower and upper margins are both gathered, which will only hold when both jaws are selected, so it needs rewording. The file header should also say that everything is transformed unless the caller selects parts.

Tests should first pin the two-argument call against the All selection on equal settings, so that the default can't drift. Then each single flag deserves a case that checks its own part changes and the other three do not, using a transform that includes a rotation so the directions really move. The one I care about most is that a null post-alignment matrix is still null after a call that doesn't select it.

@@ -2,7 +2,7 @@
  * Applies one transform to all stored model-builder geometry: the post-alignment matrix, drill
  * start and end points, skew directions, and upper and lower gingiva margin points with their
  * directions. Points use the matrix product, while directions go through MultDirMatrix. Null
- * settings are ignored.
+ * settings are ignored. Every part is transformed unless the caller selects only some of them.
  */
 using DentalProcessors.Models.Interface.ModelBuilder.Services;
 using DentalData;
@@ -10,9 +10,28 @@
 
 namespace DentalProcessors.Models.ModelBuilder.Services;
 
+// Selects the parts of the model-builder geometry that a transform is applied to. A jaw value
+// covers both the skew direction and the gingiva margins of that jaw.
+[System.Flags]
+enum ModelBuilderGeometryParts
+{
+    None = 0,
+    PostAlignment = 1,
+    Drills = 2,
+    UpperJaw = 4,
+    LowerJaw = 8,
+    All = PostAlignment | Drills | UpperJaw | LowerJaw
+}
+
 class ModelBuilderTransformationService: IModelBuilderTransformationService
 {
     public void TransformModelData(Matrix4 transform, ModelBuilderSettings mbs)
+    {
+        TransformModelData(transform, mbs, ModelBuilderGeometryParts.All);
+    }
+
+    // Transforms only the selected parts; everything else in the settings is left as it is.
+    public void TransformModelData(Matrix4 transform, ModelBuilderSettings mbs, ModelBuilderGeometryParts parts)
     {
         if (mbs is null)
         {
@@ -21,9 +40,12 @@
 
         // The new transform is multiplied on the right of the existing one, starting from identity
         // when none is stored.
-        mbs.PostAlignmentTransform = (mbs.PostAlignmentTransform ?? Matrix4.Identity) * transform;
+        if (parts.HasFlag(ModelBuilderGeometryParts.PostAlignment))
+        {
+            mbs.PostAlignmentTransform = (mbs.PostAlignmentTransform ?? Matrix4.Identity) * transform;
+        }
 
-        if (mbs.DrillInfoList is not null)
+        if (parts.HasFlag(ModelBuilderGeometryParts.Drills) && mbs.DrillInfoList is not null)
         {
             foreach (var info in mbs.DrillInfoList)
             {
@@ -32,25 +54,25 @@
             }
         }
 
-        if (mbs.SkewDirectionUpper.HasValue)
+        if (parts.HasFlag(ModelBuilderGeometryParts.UpperJaw) && mbs.SkewDirectionUpper.HasValue)
         {
             mbs.SkewDirectionUpper = transform.MultDirMatrix(mbs.SkewDirectionUpper!.Value);
         }
 
-        if (mbs.SkewDirectionLower.HasValue)
+        if (parts.HasFlag(ModelBuilderGeometryParts.LowerJaw) && mbs.SkewDirectionLower.HasValue)
         {
             mbs.SkewDirectionLower = transform.MultDirMatrix(mbs.SkewDirectionLower!.Value);
         }
 
-        // Lower and upper margins are gathered into one temporary list so that a single loop
-        // handles both; the margins themselves are updated in place.
+        // The margins of the selected jaws are gathered into one temporary list so that a single
+        // loop handles them all; the margins themselves are updated in place.
         var gms = new List<ModelBuilderSettings.GingivaMargin>();
-        if (mbs.lower_gingiva_margins is not null)
+        if (parts.HasFlag(ModelBuilderGeometryParts.LowerJaw) && mbs.lower_gingiva_margins is not null)
         { 
             gms.AddRange(mbs.lower_gingiva_margins);
         }
 
-        if (mbs.upper_gingiva_margins is not null)
+        if (parts.HasFlag(ModelBuilderGeometryParts.UpperJaw) && mbs.upper_gingiva_margins is not null)
         {
             gms.AddRange(mbs.upper_gingiva_margins);
         }
